A WMA conversion cannot be stopped once ToWma has started it. The call blocks until the graph completes, so a user who picked the wrong file or profile has to wait or kill the program. Let the calling code ask for a running conversion to be abandoned, with the call returning soon afterwards. A cancelled conversion must be distinguishable from a finished or failed one, and must not leave a half-written output file behind. If cancellation is already requested before work begins, an existing output file stays untouched. Existing calls to ToWma must behave as they do now.

The cause is one line. After Run succeeds, ToWma calls pEvent.WaitForCompletion with a timeout of -1, which means no timeout. From then on the calling thread sits inside DirectShow until the graph signals an end by itself. No parameter, callback or shared state lets anyone else reach the graph, because pGraph is a local variable. For a short clip that hardly matters, but for a long recording the caller has no way out.

The smallest way to get control back is to wait in slices. WaitForCompletion already takes a timeout in milliseconds, and when the slice runs out it returns E_ABORT, 0x80004004, with the graph still running. Between two slices I can ask the caller whether to go on. I choose 250 milliseconds: a user sees a stop within about a quarter of a second plus the cleanup time, and four wake-ups per second cost nothing next to audio encoding.

The timeout result needs care, because E_ABORT is a negative HRESULT. checkHR throws for every hr below zero, so merely replacing -1 with 250 in the present line would turn every conversion longer than a quarter of a second into an exception. The new wait therefore compares hr with E_ABORT first and passes only the other results to checkHR. A real failure from WaitForCompletion still surfaces the way it does today.

For the request itself I take a parameterless delegate that returns bool. An alternative is to expose the graph or its IMediaControl so that another thread can call Stop, but that leaks COM objects with apartment rules to callers. It also leaves ToWma waiting, since a graph that is merely stopped does not signal completion. A delegate called on the converting thread avoids both problems, and a caller can back it with a volatile field set by a button handler. I declare the delegate type inside the class, next to the WmaProfile enum, so the change does not depend on which framework version supplies the generic delegates.

Cancellation is not a failure, so I do not want to report it with an exception. The new overload returns true when the file is complete and false when the caller abandoned it, and errors keep throwing. The three-argument ToWma stays void and forwards to the new overload with null. With null the wait still uses -1 and goes through checkHR with the same message, so callers that pass three arguments get the same blocking call and the same exceptions.

Take a conversion that needs ten seconds, with the user asking to stop after three. Today WaitForCompletion(-1, out ec) returns after ten seconds with ec equal to 1, and the request has had nowhere to go. With the new wait, each slice returns 0x80004004 and the delegate returns false, until the first slice that ends after the three-second mark. There the delegate returns true, WaitForEnd returns false, and ToWma returns false once the graph is released and the file is deleted.

Now take a conversion that nobody cancels and that finishes after 600 milliseconds. The first two slices time out, and the third returns a success code with ec equal to 1. WaitForEnd returns true, the existing check on ec passes, and the call returns true. If the graph ends with an event code other than 1, say 3, the existing check still throws the COMException, whether or not a cancel check was supplied. That check stays directly after the wait, so a graph that stops on an error is never mistaken for a cancelled one.

There is a small race between finishing and cancelling. Once the graph is running, the delegate is consulted only after a slice has timed out, so if the graph completes during a slice in which the user also clicks cancel, completion wins. The call then returns true and the file is kept. I prefer that order, because deleting a finished file just because the click came a moment late would throw away good work.

A half-written output file is worse than none, because it can look like a usable result in a folder listing. On cancellation I delete outfile, but only after the graph has been released, since the writer filter has the file open while the graph runs. The finally block already calls ReleaseGraph when pGraph is not null, so returning false from inside the try block gets that cleanup without a second copy of it. The deletion is the last step of the same block, guarded by a cancelled flag that only the wait can set. Failures that throw do not set the flag, so they leave the disk as they do now.

Releasing once per filter may not be enough for that deletion. ReleaseGraph calls Marshal.ReleaseComObject on each enumerated filter, which lowers the count of the runtime callable wrapper by one. The code that created a filter has probably raised that count already, so the underlying object could survive until the wrapper is finalized. GC.Collect does not wait for finalizers, so relying on it would make the deletion a matter of luck. I switch that call to FinalReleaseComObject, which brings the count to zero immediately. Nothing uses the filters after ReleaseGraph, so dropping every reference there is safe.

A request that is already pending when ToWma is called needs separate treatment. If the graph were built and run first, the writer would probably have overwritten an existing file at outfile before the first slice ended, and the deletion would then remove it. The new overload therefore asks the delegate once before it creates the graph and returns false straight away. At that point the cancelled flag does not exist yet and the finally block is not involved, so an older file at that path survives. Once the graph is running, the older content has to be regarded as lost, and deleting the file is the honest outcome.

Two error cases follow from the design. If the delegate itself throws, the exception passes through the finally block, which releases the graph, and the partial file stays, just as it does for any other failure. If the file cannot be deleted, for example because another program has opened it, File.Delete throws and the caller sees that exception instead of false. I keep it that way, because returning false would promise that no partial file is left. The comment on the overload says so.

Tests need a Windows machine with the DirectShow filters, so they are integration tests with one longer input. One test should pass a delegate that returns false on the first call and true afterwards, then check that the result is false and that outfile does not exist. Another should pass a delegate that is always true with an existing outfile, and check that its bytes are unchanged. A third should pass one that is always false and check for true and a playable file.

The three-argument call deserves its own check with an input that takes well over 250 milliseconds. It must return normally, which shows that the timed wait and its E_ABORT result are never used when no delegate is supplied. The comments also have to follow the code: the file header should mention cancellation, and the summary of ReleaseGraph should list the cancelled run among the paths it serves.

@@ -4,7 +4,9 @@
  * connect them. WriteWMA adds a WM ASF Writer with the output file name and the profile GUID from
  * htWma, then connects the grabber to it. ToWma runs the graph, waits for it to finish, then
  * removes and releases every filter and the graph; the finally block calls ReleaseGraph if that
- * cleanup was not reached.
+ * cleanup was not reached. A caller can pass ToWma a CancelCheck to abandon a running conversion;
+ * the wait is then done in short slices, and a cancelled run ends in ReleaseGraph and deletes the
+ * unfinished output file.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +49,41 @@
         }
 
         /// <summary>
-        /// Blocks the caller until the graph completes, because WaitForCompletion is given -1 (no
-        /// timeout). Failures raised through checkHR surface as exceptions, and the finally block
-        /// releases the graph before they reach the caller.
+        /// Returns true when the conversion should be abandoned. It is called repeatedly on the
+        /// thread that called ToWma, so it should return quickly.
+        /// </summary>
+        public delegate bool CancelCheck();
+
+        /// <summary>
+        /// Milliseconds to wait for the graph between two calls of the CancelCheck.
+        /// </summary>
+        private const int CancelPollInterval = 250;
+
+        // WaitForCompletion returns E_ABORT when its timeout expires while the graph still runs.
+        private const int E_ABORT = unchecked((int)0x80004004);
+
+        /// <summary>
+        /// Blocks the caller until the graph completes, because without a CancelCheck
+        /// WaitForCompletion is given -1 (no timeout). Failures raised through checkHR surface as
+        /// exceptions, and the graph is released before they reach the caller.
         /// </summary>
         public static void ToWma(string infile, string outfile, WmaProfile profile)
         {
+            ToWma(infile, outfile, profile, null);
+        }
+
+        /// <summary>
+        /// Converts like the overload above, but gives up once isCancelled returns true. Returns
+        /// true when the output file is complete and false when the conversion was cancelled; other
+        /// failures still throw. A run cancelled after it started deletes outfile, and an exception
+        /// from that deletion reaches the caller. A null isCancelled means no cancellation.
+        /// </summary>
+        public static bool ToWma(string infile, string outfile, WmaProfile profile, CancelCheck isCancelled)
+        {
+            // Asked before the graph exists, so a file already present at outfile is not touched.
+            if (isCancelled != null && isCancelled()) return false;
+
+            bool cancelled = false;
             WinApi.IGraphBuilder pGraph = null;
             IntPtr fetched = IntPtr.Zero;
             try
@@ -64,7 +95,9 @@
 
                 DsConvert.checkHR(pControl.Run(), "Can't run the graph");
                 WinApi.EventCode ec;
-                DsConvert.checkHR(pEvent.WaitForCompletion(-1, out ec), "error while processing");
+                cancelled = !DsConvert.WaitForEnd(pEvent, isCancelled, out ec);
+                // The finally block stops and releases the graph, then deletes the unfinished file.
+                if (cancelled) return false;
                 // Only EC_COMPLETE (0x01) means the whole stream was written.
                 if ((int)ec != 1) throw new System.Runtime.InteropServices.COMException("error while processing");
 
@@ -108,7 +141,10 @@
                 if (pGraph != null) ReleaseGraph(pGraph);
                 if (fetched != IntPtr.Zero) System.Runtime.InteropServices.Marshal.FreeCoTaskMem(fetched);
                 GC.Collect();
-            }
+                // Only possible after the release above, because the writer holds the file open.
+                if (cancelled) System.IO.File.Delete(outfile);
+            }
+            return true;
         }
 
         private static void checkHR(int hr, string msg)
@@ -118,9 +154,34 @@
         }
 
         /// <summary>
-        /// Cleanup for the path where ToWma did not finish: stops the graph, removes and releases
-        /// each filter it can enumerate, and releases the graph itself. If EnumFilters fails, only
-        /// the graph is released.
+        /// Waits until the graph ends and returns true, with the event code in ec, or returns false
+        /// as soon as isCancelled asks to stop. The graph is still running in the second case. If
+        /// the graph ends during the same slice in which cancellation is requested, the end wins.
+        /// </summary>
+        private static bool WaitForEnd(WinApi.IMediaEvent pEvent, CancelCheck isCancelled, out WinApi.EventCode ec)
+        {
+            if (isCancelled == null)
+            {
+                DsConvert.checkHR(pEvent.WaitForCompletion(-1, out ec), "error while processing");
+                return true;
+            }
+
+            int hr = pEvent.WaitForCompletion(CancelPollInterval, out ec);
+            // E_ABORT is negative, so it must not reach checkHR: here it only means that the slice
+            // has run out.
+            while (hr == E_ABORT)
+            {
+                if (isCancelled()) return false;
+                hr = pEvent.WaitForCompletion(CancelPollInterval, out ec);
+            }
+            DsConvert.checkHR(hr, "error while processing");
+            return true;
+        }
+
+        /// <summary>
+        /// Cleanup for the paths where ToWma failed or was cancelled: stops the graph, removes and
+        /// releases each filter it can enumerate, and releases the graph itself. If EnumFilters
+        /// fails, only the graph is released.
         /// </summary>
         private static void ReleaseGraph(WinApi.IGraphBuilder pGraph)
         {
@@ -140,7 +201,9 @@
                 foreach (WinApi.IBaseFilter bf in filters)
                 {
                     pGraph.RemoveFilter(bf);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(bf);
+                    // Drops every reference the wrapper holds, not just the one from Next, so that
+                    // the writer lets go of the output file before ToWma deletes it.
+                    System.Runtime.InteropServices.Marshal.FinalReleaseComObject(bf);
                 }
             }
             System.Runtime.InteropServices.Marshal.ReleaseComObject(pGraph);
